In file messages and meeting file lists, the type icon is how people tell attachments apart. Today a PDF gets exactly the same icon as a presentation, and an APK or any other type without an icon of its own gets one generic cloud, so a JSON file and a Photoshop file look identical. The icon should say what the file is: PDF and APK files should carry their type as text on the icon, and other files without their own icon should show their extension when it is short enough to read. Types that already have their own icon should look as they do now.

SetImageByFileType turns a numeric type into a picture. Types 4 and 10 share one line and both get ic_pan_p, so a presentation and a PDF cannot be told apart by their icon. Everything without a case of its own, including type 11 for APK files, ends in the default branch and gets ic_pan_cloud. The path is passed in, but only the image case looks at it, to choose between the PNG, GIF and remaining image icons. For the generic cloud the extension is available and simply goes unused.

The obvious remedy is a new picture for each type, but that needs new artwork in the resources and still leaves an open-ended set of extensions on the cloud. Writing the type on the icons that exist covers all of them at once. I therefore split type 10 from type 4, give type 11 its own case, and let the default branch label the cloud with the file's extension in capitals. PDF keeps ic_pan_p underneath, so its look stays familiar and only the text is new.

For PDF and APK I use fixed words and do not read them from the path. The type and the path do not always come from the same string: the chat file bubble works out the type from the message's fileName but passes its content as the path. If that content has no usable extension, a label taken from it would be blank although the type is already known. In the default branch the type tells me nothing more, so the path is the only source there, and a missing extension has to leave the plain cloud.

The label has to stay legible on a small icon, so LabelIcon accepts at most four characters, all letters or digits. Four covers JSON, HTML, PSD and EXE. Anything longer, empty, or containing spaces or punctuation returns the icon it was given. I prefer that to cutting the text short, because a truncated extension can read as a different type. The caller of the default branch strips the dot, since the extension includes it, as the comparison with ".png" in the image case shows.

Take a file called report.pdf with type 10. Under the present lines it gets ic_pan_p, the same picture that slides.pptx gets with type 4. Under the new ones the PDF gets ic_pan_p with "PDF" on a dark band, while the presentation keeps the bare picture. A file data.json with type 9 gets the bare cloud now and will get the cloud marked "JSON". With project.sketch the extension has six letters, so the cloud stays as it is.

The drawing goes onto a new 32-bit bitmap of the icon's own width and height, not onto the resource image. That leaves the resource untouched, and it also avoids Graphics refusing to draw on an image with an indexed palette. Because the pixel size is unchanged, the picture box should lay it out as before whatever size mode it uses. The band takes the bottom third and the font is seven tenths of the band, both computed as fractions, so the text scales with the icon and the font size never reaches zero even for a tiny image. Grey-scale anti-aliasing is set explicitly because text smoothing meant for a solid screen background can look ragged on a bitmap with transparency, and that is why the text namespace is needed.

The method keeps its signature, so the chat bubble and the meeting details call it exactly as they do now. The cases for audio, video, spreadsheets, documents, archives and text are untouched, and so is the image case, where a BMP still falls through to ic_pan_j. The summary comment needs to mention the label, since the method no longer only picks a ready-made picture.

A test should show that type 10 and type 4 give pictures with different pixels but the same dimensions, and that type 10 still carries its label when the path has no extension. For the default branch it should check that a four-letter extension changes the cloud, while a longer one, an extension with a space in it and an empty path all leave it plain. I would compare pixels in the band against the bare icon and not the rendered letters, because fonts differ between machines.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -72,7 +73,10 @@
             }
         }
 
-        /// <summary>Shows the icon of the file type (see GetFileTypeByNanme).</summary>
+        /// <summary>
+        /// Shows the icon of the file type (see GetFileTypeByNanme). PDF, APK and the types without
+        /// an icon of their own have their type written on it.
+        /// </summary>
         public static void SetImageByFileType(int type, PictureBox view, string path)
         {
             switch (type)
@@ -80,13 +84,42 @@
                 case 1: view.Image = GetFileExtension(path) == ".png" ? Resources.ic_pan_png : IsGif(path) ? Resources.ic_pan_gif : Resources.ic_pan_j; break;
                 case 2: view.Image = Resources.ic_pan_y; break;
                 case 3: view.Image = Resources.ic_pan_v; break;
-                case 4: case 10: view.Image = Resources.ic_pan_p; break;
+                case 4: view.Image = Resources.ic_pan_p; break;
+                case 10: view.Image = LabelIcon(Resources.ic_pan_p, "PDF"); break;
                 case 5: view.Image = Resources.ic_pan_x; break;
                 case 6: view.Image = Resources.ic_pan_w; break;
                 case 7: view.Image = Resources.ic_pan_z; break;
                 case 8: view.Image = Resources.ic_pan_t; break;
-                default: view.Image = Resources.ic_pan_cloud; break;
-            }
+                case 11: view.Image = LabelIcon(Resources.ic_pan_cloud, "APK"); break;
+                default: view.Image = LabelIcon(Resources.ic_pan_cloud, GetFileExtension(path).TrimStart('.').ToUpperInvariant()); break;
+            }
+        }
+
+        // A copy of the icon with the label on a dark band across its bottom third.
+        // The icon itself when the label is empty, too long to read or not plain letters and digits.
+        private static Image LabelIcon(Image icon, string label)
+        {
+            const int maxLength = 4;
+            if (label.Length == 0 || label.Length > maxLength || !label.All(char.IsLetterOrDigit))
+            {
+                return icon;
+            }
+            float bandHeight = icon.Height / 3f;
+            var band = new RectangleF(0, icon.Height - bandHeight, icon.Width, bandHeight);
+            var labelled = new Bitmap(icon.Width, icon.Height);
+            using (var graphics = Graphics.FromImage(labelled))
+            using (var back = new SolidBrush(Color.FromArgb(200, 60, 60, 60)))
+            using (var font = new Font(FontFamily.GenericSansSerif, bandHeight * 0.7f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                graphics.DrawImage(icon, 0, 0, icon.Width, icon.Height);
+                graphics.FillRectangle(back, band);
+                graphics.DrawString(label, font, Brushes.White, band, format);
+            }
+            return labelled;
         }
 
         /// <summary>The image in the file, read without keeping the file locked; null when it can't be read.</summary>
